Chapter progress can be saved before play has actually reached the starting row. The loaded flag goes up before the two-frame start coroutine runs, so backgrounding the app in that gap can read a missing current action. Worse, replaying a chapter resets its saved progress but keeps saving the finished play's last row. Going to the background or leaving during the replay fade can write that old row back, and the replay then opens at the end of the chapter. Progress should only be saved once the chapter has really started.

The manager saves progress in three places: OnDisable, OnApplicationPause when the app goes to the background, and OnApplicationQuit while the component is active and enabled. All three check `chapterLoaded` and `GameData.instance` and then read `dialogController.CurrectAction.des_id`. The field's comment says `chapterLoaded` is set only once a chapter has started, so a save never reads the current action before there is one. The code does not keep that promise.

In LoadAssetBundledChapter, and in the same way in LoadEditorChapter, `chapterLoaded = true` is set right before `StartCoroutine(StartGame(firstDesID))`. StartGame waits for the end of a frame, fades out, waits for another end of frame, and only then calls `dialogController.GoToActionByID(desID)`. For those frames the flag says a chapter has started, but the dialog has not yet been moved to the starting action. On a fresh scene the current action is probably still null at that point. A pause in that window would then throw inside OnApplicationPause instead of saving anything.

The replay path is the more serious case. When ReplayChapter gets result code 200, it removes keys, appends the action and calls `resetChapterData(bookID, chapterID)`. That call probably clears the saved row for the chapter. It then fades for 0.35 seconds before calling `LoadAssetBundledChapter`, which waits on an asynchronous bundle load before starting the game. Through the whole window `chapterLoaded` is still true from the earlier play, and `CurrectAction` is still the last action the player reached.

Suppose the finished play ended on des_id 240. The user taps replay, the server accepts, and the data is reset. The user then switches apps during the fade. OnApplicationPause saves 240 and marks the game for resume. When the bundle callback runs, it reads the saved row and gets 240, so the replay the user paid a key for opens at the end of the chapter. Leaving the scene in that window has the same effect through OnDisable.

The fix is to make `chapterLoaded` mean what its comment already says: the dialog is on an action that belongs to the current play. It is cleared whenever a chapter starts loading, that is, at the top of LoadEditorChapter and before the bundle request in LoadAssetBundledChapter. It is also cleared in ReplayChapter's 200 branch before the local data is reset, because the fade runs before LoadAssetBundledChapter is reached. It is set to true only in StartGame, right after `GoToActionByID`. The two loaders no longer set it themselves, and the comment in the bundle callback that explained the old placement has to change.

I considered a simpler fix: guard the save against a null `CurrectAction`. That covers the first-load gap but not replay, where the action is not null, just stale. Saving a zero row right after the reset would also be wrong. What the reset wrote is already the correct state, and the real need is to stop overwriting it. Clearing the current action on the dialog controller would touch another class for a problem that lives in this manager's bookkeeping. The flag is the natural place because every save path already reads it.

The three save sites repeat the same condition and the same `SaveCurrentProgress` call. Two of them also call `MarkForResume`. I am pulling that into one private method taking a bool for the resume mark, so the rule about when saving is allowed is stated once. OnApplicationPause keeps its `pauseStatus` check and OnApplicationQuit keeps its `isActiveAndEnabled` check before calling it. OnDisable calls it without the mark, as it does today. The order of observer removal and saving in OnDisable stays the same.

Not saving during a load does not lose anything. If the app backgrounds while the bundle loads, the saved row is whatever it was before the load, which is exactly where the player is about to start. For replay, it is whatever the reset left, so the reload reads the reset row and probably starts from the beginning. Once StartGame reaches the action, saving resumes normally.

Several edge cases need checking. If the object is disabled before StartGame finishes, the coroutine stops and the flag stays false, so OnDisable saves nothing. That is correct because the player never reached an action. If LoadEditorChapter is called while a chapter is already running, clearing the flag first prevents the old action being saved under the newly loaded script. The replay error codes 102, 103 and 104 and the failure callback do not touch the flag. In those cases the chapter is still the one being played and saving on pause should go on as before.

CompleteChapter is deliberately left alone. After a successful completion it fades back to MainScene, and OnDisable saves the final row as it does today. That is existing behaviour the book dialog may rely on, and it is not part of this problem.

One assumption should be confirmed: that `GoToActionByID` makes the new action current synchronously. Setting the flag right after the call depends on that, and it is probably how the controller works, since the old code already expected the action to exist once the chapter started. The start row itself is unchanged. It still comes from the saved row or falls back to 0 when TryParse fails.

A test should cover three cases. First, pausing the app after the bundle callback but before StartGame's second frame throws nothing and leaves the saved row untouched. Second, after a successful replay, backgrounding during the fade keeps the reset row, and the chapter restarts from it rather than from the last action of the earlier play. Third, after StartGame has run, pausing saves the current des_id and marks for resume exactly as before, and OnDisable saves without the mark.

@@ -30,8 +30,9 @@
     public ChapterResourcesLoader resourcesLoader;
 
     /// <summary>
-    /// Set only once a chapter has started, so the save calls never read dialogController's current
-    /// action before there is one.
+    /// Set only once StartGame has moved the dialog to the chapter's starting action, and cleared
+    /// whenever a chapter starts loading or is reset for replay, so the save calls never read an
+    /// action that is missing or left over from an earlier play of the chapter.
     /// </summary>
     private bool chapterLoaded = false;
     private bool isPaused = false;
@@ -101,27 +102,40 @@
         EventCenterExtension.RemoveObserver(this, EventNames.BackButtonPressed, onBackButtonPressed);
         EventCenterExtension.RemoveObserver(this, EventNames.UserNotRatedApp, backToBookShelf);
         // Saves the des_id of the action the player is on, for this book and chapter.
-        if (chapterLoaded && GameData.instance != null)
-        {
-            GameData.instance.SaveCurrentProgress(dialogController.BookID, dialogController.ChapterID, dialogController.CurrectAction.des_id);
-        }
+        SaveChapterProgress(false);
     }
 
     void  OnApplicationPause(bool pauseStatus){
         // Runs only when the app goes to the background, and also marks the game for resume.
-        if(pauseStatus  && chapterLoaded && GameData.instance != null)
-        {
-            GameData.instance.SaveCurrentProgress(dialogController.BookID, dialogController.ChapterID, dialogController.CurrectAction.des_id);
-            GameData.instance.MarkForResume();
+        if(pauseStatus)
+        {
+            SaveChapterProgress(true);
         }
     }
 
     void OnApplicationQuit()
     {
         // Saves on quit only while this component is active and enabled.
-        if(this.isActiveAndEnabled && chapterLoaded && GameData.instance != null)
-        {
-            GameData.instance.SaveCurrentProgress(dialogController.BookID, dialogController.ChapterID, dialogController.CurrectAction.des_id);
+        if(this.isActiveAndEnabled)
+        {
+            SaveChapterProgress(true);
+        }
+    }
+
+    /// <summary>
+    /// Saves the row of the action the player is on, and marks the game for resume when asked.
+    /// Does nothing while a chapter is loading or being reset for replay, since the current action
+    /// is then missing or belongs to the play being thrown away.
+    /// </summary>
+    private void SaveChapterProgress(bool markForResume)
+    {
+        if (!chapterLoaded || GameData.instance == null)
+        {
+            return;
+        }
+        GameData.instance.SaveCurrentProgress(dialogController.BookID, dialogController.ChapterID, dialogController.CurrectAction.des_id);
+        if (markForResume)
+        {
             GameData.instance.MarkForResume();
         }
     }
@@ -188,6 +202,8 @@
 
     public void LoadEditorChapter()
     {
+        // Nothing is saved until StartGame has moved the dialog to the starting action.
+        chapterLoaded = false;
         int bookID = dialogController.BookID;
         int chapterID = dialogController.ChapterID;
 
@@ -199,7 +215,6 @@
         // With no saved row or an unparsable one, TryParse leaves firstDesID at 0, so play starts
         // from action ID 0.
         int.TryParse(GamePlayerPrefs.loadPlayerData(GameData.GAME_DATA_CHAPTER_CURRECT_ROW_KEY, bookID, chapterID), out firstDesID);
-        chapterLoaded = true;
         StartCoroutine(StartGame(firstDesID));
     }
 
@@ -209,6 +224,10 @@
         // asset "Chapter 2".
         string bundleName = "book_" + bookID + "." + GameData.GameLanguageCode;
         string chapterFileName = "Chapter " + chapterID;
+
+        // Saving stops until StartGame has reached the starting action, so the wait for the bundle
+        // never saves a missing action or one left from an earlier play of the chapter.
+        chapterLoaded = false;
 
         // Load chapter asset bundle
         AssetBundleManager.Instance.LoadAssetBundle(bundleName, 0, delegate(AssetBundle bookBundle)
@@ -229,9 +248,8 @@
                 // Set progress point
                 int firstDesID = 0;
                 int.TryParse(GamePlayerPrefs.loadPlayerData(GameData.GAME_DATA_CHAPTER_CURRECT_ROW_KEY, bookID, chapterID), out firstDesID);
-                // Set before the coroutine starts, so pause, disable or quit can save progress
-                // from then on.
-                chapterLoaded = true;
+                // chapterLoaded is set by StartGame once the starting action is current, so
+                // pause, disable or quit save progress only from then on.
                 StartCoroutine(StartGame(firstDesID));
             });
     }
@@ -281,6 +299,10 @@
                     case "200":
                         FirebaseAnalytics.LogEvent("book", "reset_chapter", "book_" + bookID + "_chapter_" + chapterID);
                         FirebaseAnalytics.LogEvent("daily_consume_item", "key", 1);
+                        // Saving stops before the chapter data is reset, so going to the background
+                        // or leaving during the fade cannot write the finished play's row back over
+                        // the reset.
+                        chapterLoaded = false;
                         // The local account is updated to match the server: keys are removed, the
                         // action is appended and the chapter data is reset before the reload.
                         GameData.getInstance().removeUserKeyData(GameData.chapterPrice);
@@ -423,5 +445,7 @@
         yield return new WaitForEndOfFrame();
         // desID is the saved row, or 0 when none could be parsed.
         dialogController.GoToActionByID(desID);
+        // Only now is the current action part of this play, so pause, disable or quit may save it.
+        chapterLoaded = true;
     }
 }
